Callers that show a rewarded video can only learn how it ended through the manager's shared RewardFinish, CheckButton and RewardNoFinish events. Every subscriber hears every ad, so a screen that wants to grant its own reward has to subscribe and unsubscribe around one viewing and hope nothing else shows an ad meanwhile. When no ad is loaded, a show request just logs an error and the caller is never told. I want a caller to be able to pass its own "rewarded" and "not rewarded" reactions when it asks for an ad. Exactly one of them should run for that one request, including when nothing could be shown. Existing event subscribers and parameterless calls must keep working as they do now.

Today AutoShowReward takes no arguments. If rewardAd is null it logs "请先加载广告" and returns. Otherwise it attaches a fresh InteractionCallback and calls ShowRewardVideoAd. The outcome reaches the rest of the game only through ExRewardFinish, which OnAdClose calls. There, AdComplete picks between raising RewardFinish then CheckButton, or RewardNoFinish. Then the flag is reset, the ad is disposed, couldShow is cleared and LoadRewardVideo starts the next load. The events are multicast and live on the singleton, so a handler has no way to tell which request produced the ad it is hearing about.

That is the gap. Other code already hooks RewardNoFinish with a lambda. The natural way to use these events for a single button is to subscribe before the show and unsubscribe in the handler. That leaks if the handler never runs, and two screens subscribed at once both pay out. The early return on a missing ad is silent toward the caller. A button that waits for an answer stays waiting, because no event fires on that path.

I want an overload, AutoShowReward(Action onRewarded, Action onNotRewarded), that ties two reactions to one request. The parameterless AutoShowReward stays and simply forwards nulls. Every existing call site then compiles and behaves as before. The events are still raised exactly where they are now and in the same order, so current subscribers notice nothing. The file already imports System, so Action needs no new using.

The callbacks have to survive from the show until OnAdClose arrives on the interaction callback. I keep them in two private fields, pendingRewarded and pendingNotRewarded, next to rewardAd. I considered passing them into the InteractionCallback constructor instead, since a fresh one is made per show. But OnAdClose routes through MyMonoSingletons<CustomTTADManager>.Instance.ExRewardFinish() rather than its own fields. Tests also call ExRewardFinish directly. Keeping the state on the manager means ExRewardFinish is the one place that settles a viewing, whoever triggers it. When a test calls it with nothing pending, both fields are null and only the events fire, exactly as today.

Inside ExRewardFinish I take the callbacks and the verdict at the very top. I copy AdComplete into a local rewarded, copy both fields into locals, and null the fields before any event runs. The verdict must be read before AdComplete is reset further down. The fields must be cleared early so that an event handler or callback that asks for the next show sees nothing pending from the viewing that is just ending.

The caller's own callback then runs at the end, after LoadRewardVideo. By that point the used ad has been disposed and rewardAd set to null. A callback that immediately requests another ad therefore hits the no-ad branch and is told "not rewarded". It never replays an ad that was just disposed. If it ran next to the events instead, rewardAd would still point at the finished ad, and AutoShowReward would happily show it again. So the order is the existing events first, then cleanup and reload, then the one matching callback.

For the no-ad branch, the new overload keeps the same log line and return. Before returning it runs onNotRewarded when one was given. This is the one caller-visible difference, and it applies only to callers of the new overload. The parameterless form passes null and behaves exactly as before.

There is also a request that arrives while an earlier one with callbacks is still waiting for its close. Today a second AutoShowReward call re-attaches an interaction callback and shows the stored ad again. I leave that alone. I only decide what happens to the first caller's reactions. I could refuse the newer request while callbacks are pending, but that has a bad failure mode: if the SDK never delivers OnAdClose for some viewing, the fields would block every later callback-style show for the rest of the session. So the newer request takes the place of the earlier one. The earlier caller's onNotRewarded runs, so it is not left waiting forever, and the new callbacks become the pending ones. The superseded reaction is read before the fields are overwritten and invoked after, so a re-entrant call from inside it sees consistent state.

I do not touch OnVideoError or OnSkippedVideo. A skipped video still ends in OnAdClose with AdComplete false, so it already lands on the not-rewarded path. I also leave the load and retry logic alone. loadedNumber, the ADRequest and ADSend counters and the reload inside ExRewardFinish are unaffected, because the callbacks are purely a reporting channel.

Take a first example. With an ad loaded, a caller asks AutoShowReward(grant, retry). The video plays to its end, so OnVideoComplete calls NotifyComplete(true), and then OnAdClose calls ExRewardFinish. Today RewardFinish and CheckButton fire, then dispose and reload, and the caller learns nothing unless it subscribed. With the overload, the same two events fire, the ad is disposed, couldShow becomes false, a new load starts, and finally grant runs once. retry does not run.

A second example: the same request, but with no ad stored because the last load exhausted its retries. Today the call logs the error and returns, and the button never hears back. With the overload, it logs the same error and retry runs immediately. No event fires, matching what the events do today on that path. If the player instead closes a loaded ad before the end, AdComplete is still false. RewardNoFinish fires as now, and afterwards retry runs.

The header comment says AutoShowReward plays the stored ad and that outcomes go out through the events. I extend it to mention the per-request callbacks and when they run. The comment that explained the null check moves with the check into the overload. The comment on the fields states that they belong to one viewing and are cleared before they run.

A test should pin down several things. After a completed viewing only onRewarded runs, and only after RewardFinish and CheckButton. After an early close only onNotRewarded runs, after RewardNoFinish. Calling ExRewardFinish a second time invokes neither callback again. A request with no ad loaded invokes onNotRewarded synchronously. A second request made while the first is pending calls the first request's onNotRewarded and later settles only the second pair. Existing tests that call ExRewardFinish directly should still pass untouched, since no callbacks are pending for them.

@@ -3,7 +3,9 @@
  * Awake starts a load, and the load callback stores the ad, while a failed load retries a limited
  * number of times. AutoShowReward plays the stored ad. OnVideoComplete sets AdComplete, and
  * OnAdClose calls ExRewardFinish, which raises RewardFinish and CheckButton for a completed view
- * or RewardNoFinish otherwise. ExRewardFinish then disposes the ad and starts the next load. The
+ * or RewardNoFinish otherwise. ExRewardFinish then disposes the ad and starts the next load. A
+ * caller may also hand AutoShowReward its own rewarded and not-rewarded callbacks; exactly one of
+ * them runs for that request, after the events, the disposal and the reload. The
  * class also stores an A/B test group and returns the slot string.
  */
 using ByteDance.Union;
@@ -18,6 +20,10 @@
     public bool AdComplete = false;
     private string SlotID = "YOUR_REWARD_AD_SLOT_ID";
     private LGRewardVideoAd rewardAd;
+    // Callbacks handed to AutoShowReward for the viewing now waiting for its close. They belong
+    // to that one viewing only, and ExRewardFinish clears them before either of them runs.
+    private Action pendingRewarded;
+    private Action pendingNotRewarded;
 
     public delegate void CheckButtonDe();
     public delegate void RewardFinishDe();
@@ -36,13 +42,33 @@
 
     public void AutoShowReward()
     {
+        AutoShowReward(null, null);
+    }
+
+    /// <summary>
+    /// Plays the stored ad and reports this one viewing to the given callbacks: onRewarded runs
+    /// after RewardFinish and CheckButton when the video completed, onNotRewarded runs after
+    /// RewardNoFinish otherwise. Either may be null. When no ad is stored nothing is shown and
+    /// onNotRewarded runs at once.
+    /// </summary>
+    public void AutoShowReward(Action onRewarded, Action onNotRewarded)
+    {
         // Showing needs a stored ad, and one exists only between OnRewardVideoAdLoad and the
         // disposal in ExRewardFinish.
         if (rewardAd == null)
         {
             Debug.LogError("请先加载广告");
+            if (onNotRewarded != null)
+                onNotRewarded();
             return;
         }
+        // A request made while an earlier one still waits for its close takes that one's place;
+        // the earlier caller is told it was not rewarded so it is never left waiting.
+        Action superseded = pendingNotRewarded;
+        pendingRewarded = onRewarded;
+        pendingNotRewarded = onNotRewarded;
+        if (superseded != null)
+            superseded();
         // A fresh interaction callback is attached for each show and routes completion and close
         // back into this manager.
         rewardAd.SetInteractionCallback(new InteractionCallback(this));
@@ -53,6 +79,13 @@
     {
         // Only OnVideoComplete sets AdComplete, so an ad closed before its video completes takes
         // the RewardNoFinish branch.
+        // This viewing's verdict and callbacks are taken now, because AdComplete is reset below
+        // and a handler that asks for the next show must not find them still pending.
+        bool rewarded = AdComplete;
+        Action onRewarded = pendingRewarded;
+        Action onNotRewarded = pendingNotRewarded;
+        pendingRewarded = null;
+        pendingNotRewarded = null;
         if (AdComplete)
         {
             if (RewardFinish != null)
@@ -76,6 +109,18 @@
             couldShow = false;
         }
         LoadRewardVideo();
+        // The caller's own callback runs last, after the used ad is gone and the next load has
+        // started, so a callback that asks for another show never replays the disposed ad.
+        if (rewarded)
+        {
+            if (onRewarded != null)
+                onRewarded();
+        }
+        else
+        {
+            if (onNotRewarded != null)
+                onNotRewarded();
+        }
     }
 
     #region 加载广告
